The rule for when a packaging station's ready day and time count as set is written out as bare number comparisons in two places, and in the readiness check it is tangled into one long condition. State the rule once, by name, so the two checks cannot drift apart. Results must stay the same.

Two checks depend on the same convention: a ready day of zero or more together with a ready time above zero means a finish moment has been set. The station's packing check spells this out with ReadyDay and ReadyTime after its bag, output and ingredient conditions, and IsReady spells it out again with its parameters. Neither place says what the comparisons mean. In IsReady they also share one expression with the actual clock comparison, so a reader has to untangle nested and/or operators to see that two separate questions are being asked.

I give the convention a name, IsScheduled, and put it next to IsReady, since it concerns only the day and time pair. The packing check calls it as its last condition. IsReady calls it as an early exit and then returns only the comparison with the clock. I considered a property pattern for the packing check, but that would still leave the rule written twice, and it would quietly turn a null Ingredients list into false where reading Count throws today. Comparing day and time as a tuple would be shorter, but it hides the rule that a later day wins whatever the time.

Results do not move. With ready day 5 and ready time 1300, day 5 at 1250 is false both before and after: the pair is set, the day is equal, and 1250 is below 1300. Day 5 at 1300 is true in both forms. With ready day 5 and ready time 0, day 9 at 600 is false today because readyTime > 0 fails, and it is false afterwards through the early exit, even though the day has passed. The order of the packing conditions also stays as it is, so the ingredient count is still read only once the bag and output are known to be present.

GiftBoxService reads IsPacking and passes the state's ReadyDay and ReadyTime to IsReady; both keep their shape, so nothing there has to change. The one visible addition is a small public method. A test should pin the edges of the convention, day -1 against 0 and time 0 against 1, plus the three clock cases: before, at and after the ready time.

@@ -71,8 +71,7 @@
 		PackagingBag is not null
 		&& PendingOutput is not null
 		&& Ingredients.Count == 3
-		&& ReadyDay >= 0
-		&& ReadyTime > 0;
+		&& GiftBoxPackagingTimingAlgorithms.IsScheduled(ReadyDay, ReadyTime);
 }
 
 public static class GiftBoxPackagingTimingAlgorithms
@@ -84,8 +83,21 @@
 	/// </summary>
 	public static bool IsReady(int currentDay, int currentTime, int readyDay, int readyTime)
 	{
-		return readyDay >= 0
-			&& readyTime > 0
-			&& (currentDay > readyDay || (currentDay == readyDay && currentTime >= readyTime));
+		if (!IsScheduled(readyDay, readyTime))
+		{
+			return false;
+		}
+
+		return currentDay > readyDay
+			|| (currentDay == readyDay && currentTime >= readyTime);
+	}
+
+	/// <summary>
+	/// True when readyDay and readyTime name a real finish moment: a day of 0 or more and a
+	/// time above 0. Any other pair means that no finish moment is set.
+	/// </summary>
+	public static bool IsScheduled(int readyDay, int readyTime)
+	{
+		return readyDay >= 0 && readyTime > 0;
 	}
 }
